A symbol table entry explains its binding and type, but leaves the rest of what it holds as bare numbers. A caller cannot ask how visible a symbol is, or whether it is undefined, absolute, common or in a real section, without knowing the ELF constants by heart. That matters because the meaning of the value field depends on it. Entries should answer both questions directly. The standard common, thread-local and OS-specific codes should have names too, and the printed description should end with the visibility and placement. Raw fields and existing names stay as they are.

An ELF symbol entry has six fields, and three of them are packed or coded: the info byte, the other byte and the section index. This class opens up only the first. St_other and St_shndx are plain getters over st_other and st_shndx, so whoever wants their meaning has to bring the masks and magic numbers along.

The section index is the more serious of the two. Most values are ordinary indexes, but zero means the symbol is defined in some other file, and everything from 0xff00 up is reserved. Within that range 0xfff1 marks an absolute value, 0xfff2 a common block, and 0xffff says that the real index did not fit and is stored in a separate table. A caller that treats St_shndx as an index without checking goes wrong on all of these.

It also affects a neighbour. St_value normally holds an address or an offset, but for a common symbol it holds the required alignment, and for an undefined one it is usually zero. The simulator builds its function map by taking each STT_FUNC symbol and keying its name by St_value, so it is exactly the kind of code that may one day want to skip entries that are not defined here. I am not changing what it gets; I only want the question to be answerable.

The enumerations have gaps as well. SymbolType goes from STT_FILE at 4 straight to STT_LOPROC at 13, so a common symbol of type 5 or a thread-local one of type 6 has no member. SymbolBinding likewise jumps from STB_WEAK at 2 to 13. .NET formats an enum value without a member as its number, so ToString prints a digit where a name belongs. I add STT_COMMON, STT_TLS and the two ends of the OS-specific range for types, and the same range ends for bindings. Values 11 and 14 still have no member, which is honest, since they are inner points of a range.

For visibility I follow the pattern the class already has for the info byte: an enum with the ELF names, a small static helper named after the ELF macro, and a property that casts. Elf32_St_Visibility keeps the low two bits. All four results have a member, STV_DEFAULT to STV_PROTECTED, so that cast can never give an unnamed value. The higher bits of st_other are not part of the visibility, so they must not disturb it, and St_other still returns the whole byte for anyone who needs them.

The section index does not fit that pattern. Casting it to an enum of special values would work for the reserved numbers and be nonsense for index 3, which would be an enum value without a name. What a caller wants is a category, so I use a SymbolPlacement enum with Undefined, Section, ExtendedSection, Absolute, Common and Reserved, and a Placement property that sorts the index into one of them. The SHN constants stay private, because their only job is to feed that property and the raw index remains public.

I considered a handful of booleans instead, one for undefined, one for absolute and so on. They would exclude each other without saying so, and a caller handling every case would end up writing a chain of tests with no natural last branch. A single enum works with a switch and prints well, which the description needs anyway.

The order of the checks matters at the edges. The named values are handled first, and what is left is compared with SHN_LORESERVE. So 0xfeff is the last index that counts as Section, and 0xff00 is the first that counts as Reserved. Reserved also covers the processor-specific and OS-specific indexes. I do not split those, because their meaning depends on the target and I would only be guessing at it. A processor-specific small common area, for instance, shows up as Reserved, and the raw index tells the rest.

ExtendedSection deserves its own member. Folding 0xffff into Section would tell callers that St_shndx is usable as an index, which it is not, and folding it into Reserved would hide that the symbol does live in a section. Resolving the real index would need the separate index table, and that belongs to whoever reads whole sections, not to a single entry.

Take a common symbol named buffer with value 4, size 64, info 0x11, other 0 and index 0xfff2. Today it prints as "buffer - value: 4 size: 64 bind: STB_GLOBAL type: STT_OBJECT index: 65522", and nothing hints that 4 is an alignment. With the change the same text is followed by " visibility: STV_DEFAULT placement: Common", and Placement gives the same answer to code.

Take a second symbol with type 6, other 0x82 and index 3. Today the tail reads "type: 6 index: 3". Afterwards it reads "type: STT_TLS index: 3 visibility: STV_HIDDEN placement: Section", because 0x82 masked with 3 is 2. St_other still returns 0x82.

I append to the description instead of replacing the index, so the order and wording of the existing part hold, and the only difference inside it is that codes which used to print as digits now print as names. Code that parses this text would notice; I think that unlikely for a debugging string, but it is worth a quick search before merging. The numeric values of all existing enum members are untouched, so a comparison with STT_FUNC gives what it gave before.

An entry that has not been read has all fields zero, which now comes out as Undefined with STV_DEFAULT. That is also how the reserved first entry of every symbol table looks, so the answer is reasonable and needs no special state. I say so in the header comment, which otherwise would describe no decoding of the coded fields beyond the split of the info byte. Short comments on St_other, St_shndx and St_value point to the decoded properties, and the one on St_value spells out the alignment case, since that is where a reader is most likely to be caught.

Tests should pin the placement for indexes 0, 1, 0xfeff, 0xff00, 0xfff1, 0xfff2 and 0xffff, which covers every branch and both sides of the boundary. For visibility, the four low values plus one byte with high bits set are enough. One check of the full description for a common symbol would hold the text in place, and another for type 5 or 6 would confirm the new names. Each can be driven by feeding a sixteen-byte entry to the reader, in whatever byte order the file's reader expects.

@@ -1,8 +1,10 @@
 /*
  * Reads one 32-bit ELF symbol table entry from the reader of its ElfFile and exposes its fields.
- * The name is resolved through the file's symbol string table, and the info byte is split into
- * binding and type. Read consumes the six fields in file order, so the reader must already be
- * positioned at the entry. Until Read runs, every field is zero.
+ * The name is resolved through the file's symbol string table. The info byte is split into
+ * binding and type, the visibility is taken from the low two bits of the other byte, and the
+ * section index is classified as a placement. Read consumes the six fields in file order, so the
+ * reader must already be positioned at the entry. Until Read runs, every field is zero, which
+ * reads as an undefined symbol with default visibility.
  */
 using System;
 
@@ -17,6 +19,15 @@
 		private byte st_other;
 		private ushort st_shndx;
 
+		// Section indexes with a special meaning. Everything from SHN_LORESERVE up is reserved
+		// and never refers to an entry of the section header table.
+		private const ushort SHN_UNDEF = 0;	/* Defined in another file */
+		private const ushort SHN_LORESERVE = 0xff00;	/* First reserved index */
+		private const ushort SHN_ABS = 0xfff1;	/* Absolute value */
+		private const ushort SHN_COMMON = 0xfff2;	/* Unallocated common block */
+		private const ushort SHN_XINDEX = 0xffff;	/* Real index is held in a separate table */
+
+		// The whole byte as stored; Visibility gives the decoded low two bits.
 		public byte St_other
 		{
 			get
@@ -25,6 +36,7 @@
 			}
 		}
 
+		// The index as stored. It refers to a section header only when Placement is Section.
 		public ushort St_shndx
 		{
 			get
@@ -33,6 +45,8 @@
 			}
 		}
 
+		// The meaning depends on Placement: normally an address or a section offset, but the
+		// required alignment for a Common symbol, and usually zero for an Undefined one.
 		public uint St_value
 		{
 			get
@@ -62,6 +76,8 @@
 			STB_LOCAL = 0,	/* Local symbol */
 			STB_GLOBAL = 1,	/* Global symbol */
 			STB_WEAK = 2,	/* Weak symbol */
+			STB_LOOS = 10,	/* Operating system-specific semantics */
+			STB_HIOS = 12,	/* Operating system-specific semantics */
 			STB_LOPROC = 13,	/* Processor-specific semantics */
 			STB_HIPROC = 15	/* Processor-specific semantics */
 		}
@@ -89,6 +105,10 @@
 			STT_FUNC = 2,	/* Function */
 			STT_SECTION = 3,	/* Code or data section */
 			STT_FILE = 4,	/* Source file */
+			STT_COMMON = 5,	/* Uninitialized common block */
+			STT_TLS = 6,	/* Thread-local data object */
+			STT_LOOS = 10,	/* Operating system-specific semantics */
+			STT_HIOS = 12,	/* Operating system-specific semantics */
 			STT_LOPROC = 13,	/* Processor-specific semantics */
 			STT_HIPROC = 15	/* Processor-specific semantics */
 		}
@@ -109,6 +129,57 @@
 			get
 			{
 				return (SymbolType)Elf32_St_Type(st_info);
+			}
+		}
+
+		public enum SymbolVisibility
+		{
+			STV_DEFAULT = 0,	/* Visibility follows from the binding */
+			STV_INTERNAL = 1,	/* Hidden, with processor-specific semantics */
+			STV_HIDDEN = 2,	/* Not visible to other components */
+			STV_PROTECTED = 3	/* Visible, but not preemptable */
+		}
+
+		public static uint Elf32_St_Visibility(uint o)
+		{
+			return o & 0x3;
+		}
+
+		public SymbolVisibility Visibility
+		{
+			get
+			{
+				return (SymbolVisibility)Elf32_St_Visibility(st_other);
+			}
+		}
+
+		public enum SymbolPlacement
+		{
+			Undefined,	/* Defined in another file */
+			Section,	/* In the section that St_shndx refers to */
+			ExtendedSection,	/* In a section whose index does not fit St_shndx */
+			Absolute,	/* Fixed value, not affected by relocation */
+			Common,	/* Common block that is not allocated yet */
+			Reserved	/* Any other reserved index, e.g. processor-specific */
+		}
+
+		public SymbolPlacement Placement
+		{
+			get
+			{
+				switch (st_shndx)
+				{
+					case SHN_UNDEF:
+						return SymbolPlacement.Undefined;
+					case SHN_ABS:
+						return SymbolPlacement.Absolute;
+					case SHN_COMMON:
+						return SymbolPlacement.Common;
+					case SHN_XINDEX:
+						return SymbolPlacement.ExtendedSection;
+					default:
+						return st_shndx < SHN_LORESERVE ? SymbolPlacement.Section : SymbolPlacement.Reserved;
+				}
 			}
 		}
 
@@ -129,7 +200,8 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} - value: {1} size: {2} bind: {3} type: {4} index: {5}", Name, st_value, st_size, Binding, Type, st_shndx);
+			return string.Format("{0} - value: {1} size: {2} bind: {3} type: {4} index: {5} visibility: {6} placement: {7}",
+				Name, st_value, st_size, Binding, Type, st_shndx, Visibility, Placement);
 		}
 	}
 }
